The role button on the toolbar never says what a click will do. Some users get a dialog, others are switched straight to another role, and the tooltip is only a fixed name for the button. Clicking also refreshes the main form every time, even when the dialog is cancelled or the role already in force is confirmed.

The tooltip should name the current role and say what the next click does, including the target role for users who toggle. A click that leaves the role as it is should neither set the role again nor refresh the main form. Which role each click leads to must stay the same.

The button has two behaviours behind one face. In OnAction, a user for whom IsReallyDeveloper returns true goes to SelectNew, which opens a dialog, and everyone else goes to SelectOld, which changes the role at once. Nothing on the button tells the two apart. The constructor sets the tooltip to the text for "MoDraw Mode", and Update then puts the role's description on the titles. Whether SetTitleAll also touches the tooltip I can only guess, but either way the user learns a name or a role and never the effect of a click.

The second weakness is in the same method. SelectOld and SelectNew both return void, so OnAction has no idea whether anything happened. It calls Update and then MoDrawMain.Instance.FormMain.UpdateForm() regardless. SelectNew only calls SetRole when OpenWindow returns true, so a cancelled dialog leaves the role alone and still refreshes the whole main form. Confirming the role already in force calls SetRole with the same value and refreshes too.

Both problems have one cause: deciding on a role and applying it are fused. The toggle rule lives in an if that calls SetRole directly, so a tooltip cannot ask which role comes next without switching to it. If the decision becomes a value, the tooltip can use the same rule the click uses, and OnAction can compare that value with the role it started from.

So I turn SelectOld into GetToggleRole, which takes a role and returns its counterpart, and SelectNew into AskForRole, which returns the confirmed choice or, failing that, the current role. OnAction reads the current role, obtains the new one from whichever method applies, and calls SetRole in a single place, only if the two differ. Both methods are private static, so the new names and signatures concern nobody outside the class.

A smaller route would be to have both methods return a bool saying whether they changed the role. That would cure the needless refresh but not the tooltip, which would then need its own copy of the Amd and Isc rule. Two copies can drift apart, and a tooltip that promises the wrong role is worse than none. Working out the target once avoids that.

Take a user who toggles and is in Amd, and suppose the descriptions are simply "Amd" and "Isc" and the translated name stays "MoDraw Mode". At present a click sets Isc, redraws the label and updates the form, and the tooltip gives no warning of it. With the new code the tooltip reads "MoDraw Mode: Amd. Click to switch to Isc." beforehand; the click does the same three things, and afterwards the tooltip reads "MoDraw Mode: Isc. Click to switch to Amd."

Now take a developer in Isc who opens the dialog and cancels. Today SetRole is not called, yet UpdateForm runs. In the new code AskForRole returns Isc, which equals the starting role, so isChanged is false and both SetRole and UpdateForm are skipped. If the developer picks Amd instead, the values differ and the sequence is the familiar one: SetRole, Update, UpdateForm. The tooltip for this user ends in "Click to select another role."

The toggle is not symmetrical for a third role: anything other than Amd goes to Amd, and the next click goes to Isc, not back to where the user began. I leave that rule alone, as the comment above it states it deliberately. The tooltip helps here, because it names Amd as the target before the user gives up the role they are in.

I still call Update after every click, even one that changes nothing. It only redraws this button, and if the role has been changed from some other place it brings the label and tooltip back in line. The fixed tooltip in the constructor goes, since Update supplies the full text at construction. SetToolTip also has to come after SetTitleAll, so that the longer text wins if SetTitleAll does write the tooltip. The header comment and the summary on Update both need to describe the new behaviour.

Building the tooltip means IsReallyDeveloper is now asked at construction as well as on a click. The toolbar creates this command with its parameterless constructor, which keeps its signature, but it still has to be checked that the answer is ready and cheap that early. If the answer changes later, the tooltip catches up at the next click. For the wording I reuse the existing "MoDraw Mode" text through Globalization and keep the new sentences in plain English, because I don't know how GetText treats a text it has no entry for.

A test should pin down the toggle from Amd, from Isc and from some third role, and check that the tooltip names the very role the click then sets. For the dialog it should cover cancelling, confirming the current role and confirming a different one, expecting SetRole and UpdateForm once each in the last case and not at all in the first two. It should also check that SetRole comes before UpdateForm, so that the form never redraws for the old role.

@@ -1,8 +1,9 @@
 /*
  * Toolbar item, visible only to administrators, that shows the current role from QuoteProcess in
  * its colors and lets the user change it. A user for whom IsReallyDeveloper is true gets a dialog
- * listing every available role; anyone else toggles between Amd and Isc. After each click the
- * label is redrawn and the main form is updated.
+ * listing every available role; anyone else toggles between Amd and Isc. The tooltip names the
+ * current role and says what a click will do. After each click the label and tooltip are redrawn;
+ * the main form is updated only if the role changed.
  */
 using Tortatia.MoClient;
 using Tortatia.MoDraw.Main;
@@ -19,7 +20,6 @@
         {
             SetTitle(Globalization.GetText("MoDraw Mode"));
             SetIconText("MoDraw Mode");
-            SetToolTip(Globalization.GetText("MoDraw Mode"));
             SetVisible(CheckVisible);
 
             Update();
@@ -27,36 +27,42 @@
 
         protected override void OnAction()
         {
-            if (MoClientAccess.IsReallyDeveloper())
+            var currentRole = MoClientAccess.Role;
+            var newRole = MoClientAccess.IsReallyDeveloper()
+                ? AskForRole()
+                : GetToggleRole(currentRole);
+            var isChanged = newRole != currentRole;
+
+            if (isChanged)
             {
-                SelectNew();
-            }
-            else
-            {
-                SelectOld();
+                MoClientAccess.SetRole(newRole);
             }
 
             Update();
 
-            MoDrawMain.Instance.FormMain.UpdateForm();
+            if (isChanged)
+            {
+                MoDrawMain.Instance.FormMain.UpdateForm();
+            }
         }
 
         /// <summary>
         /// Amd switches to Isc, and any other role, including Isc, switches to Amd.
         /// </summary>
-        private static void SelectOld()
+        private static QuoteProcess.RoleEnum GetToggleRole(QuoteProcess.RoleEnum role)
         {
-            if (MoClientAccess.Role == QuoteProcess.RoleEnum.Amd)
+            if (role == QuoteProcess.RoleEnum.Amd)
             {
-                MoClientAccess.SetRole(QuoteProcess.RoleEnum.Isc);
+                return QuoteProcess.RoleEnum.Isc;
             }
-            else
-            {
-                MoClientAccess.SetRole(QuoteProcess.RoleEnum.Amd);
-            }
+
+            return QuoteProcess.RoleEnum.Amd;
         }
 
-        private static void SelectNew()
+        /// <summary>
+        /// Returns the role confirmed in the dialog, or the current role if it is cancelled.
+        /// </summary>
+        private static QuoteProcess.RoleEnum AskForRole()
         {
             var viewModel = new SelectChoiceViewModel<QuoteProcess.RoleEnum>
             {
@@ -74,8 +80,10 @@
 
             if (UIService.OpenWindow(viewModel))
             {
-                MoClientAccess.SetRole(viewModel.SelectedValue);
+                return viewModel.SelectedValue;
             }
+
+            return MoClientAccess.Role;
         }
 
         private static bool CheckVisible()
@@ -84,8 +92,8 @@
         }
 
         /// <summary>
-        /// Puts the role's description on every title and applies its foreground and background
-        /// colors; called at construction and after each action.
+        /// Puts the role's description on every title, applies its foreground and background
+        /// colors and sets the tooltip; called at construction and after each action.
         /// </summary>
         private void Update()
         {
@@ -94,6 +102,24 @@
             SetTitleAll(detail.Description);
             SetForeColor(detail.ForeColor);
             SetBackgroundColor(detail.BackColor);
+            SetToolTip(GetToolTipText(MoClientAccess.Role));
+        }
+
+        /// <summary>
+        /// Names the given role and tells the user what the next click does.
+        /// </summary>
+        private static string GetToolTipText(QuoteProcess.RoleEnum role)
+        {
+            var text = Globalization.GetText("MoDraw Mode") + ": " + QuoteProcess.GetRoleDetail(role).Description + ". ";
+
+            if (MoClientAccess.IsReallyDeveloper())
+            {
+                return text + "Click to select another role.";
+            }
+
+            var nextDetail = QuoteProcess.GetRoleDetail(GetToggleRole(role));
+
+            return text + "Click to switch to " + nextDetail.Description + ".";
         }
     }
 }
